The tests for the underground train, the elevator and the lifting bridge look at doors, lift and road only at a few chosen frames. A lift that drives off with its doors half open, a landing door that opens as the lift passes, train doors that open away from the platform, or a road that opens while the deck still slopes can all slip between those frames and pass. These safety rules should be verified on every frame of the motion. The elevator should also be tested over a longer round of calls, including stops part way. Every existing check stays.

The three moving parts here share one kind of rule: something may be open only while something else is still. Train doors go with a halted train, elevator doors with a lift standing at a landing, and a passable road with a deck that is down. The tests step a block of frames and then look once, so the rule is confirmed at the end of each block and nowhere inside it.

The elevator shows the gap best. After the call back to floor 0, the present test steps 60 frames, sees the lift still between 19.9 and 20 and both left door halves below 2, then steps 360 more and expects floors 2 and 0 in the list. Doors closing from 2.25 at 1 unit a second stand at about 1.25 after 60 frames. If the lift set off on the next frame, with the doors still about a third open, both looks would be satisfied.

Under the new check that ride fails almost at once. At 5 units a second the lift moves about 0.083 in a frame, well over the 0.001 I count as movement, while its door is at roughly 1.23, far above the 0.9 I accept as shut. The failure names the frame within that ride and the door's position, which is more use than a wrong end state.

The bridge has the same hole. Its samples fall at frames 60, 135, 174, 195 and 240. With the deck coming down at 90 degrees a second from 3 s, a road that became passable at 3.4 s would be open with the deck still 9 degrees up. The sample at 3.25 s would already have read false and 22, and the one at 4 s reads true and 0, so the lists still match. Checked per frame, 9 degrees together with a passable node is a failure.

For the train, the present lines look at the door flag 170 frames into the wait and again 20 frames later. A flag that dropped and came back in between would go unnoticed, and so would a train that crept away from the platform with its doors open, because the position is next examined only after a further 60 frames, and then only to be past 62.

The common need is therefore small: step one frame, run a check, repeat. I want one helper for that, taking the number of frames and a check that receives the frame's number. Adding more sample points would only narrow the gaps, and writing a separate loop in each test would repeat the same lines. I keep the helper in this class, since these tests are what need it; a shared base class could take it later if others do.

Stepping singly should be equivalent to stepping the same total in one call, because the station test already advances with Engine.Step(1) in its loop while it waits for the doors. The existing frame totals can stay as they are, and so can the assertions after them. Everything that is checked today is still checked at the same moment.

The elevator rule needs more than a one-line check, so it gets its own riding helper. It asks two things after every frame: if the lift changed height, its own door must be shut; and if any landing's door is open, the lift must be within 0.2 of that landing. The second covers a door opening on a floor the lift is passing, as well as a landing left open behind it. The landings are 10 apart, so their heights follow directly from the floor number.

The tolerances matter. The existing checks accept a door up to 0.05 from its closed position of 0.75, and the lift stops within 0.1 of its floor. On the arrival frame a door may already begin to slide, so a strict limit of 0.8 could reject correct behaviour. A limit of 0.9 leaves room for a few frames of that and is still only a tenth of the 1.5 the door travels. Likewise 0.2 for the landing is twice the arrival tolerance and tiny against 10.

For the train I compare its position with where it halted instead of demanding zero speed. The test accepts a speed of up to 0.05 at the halt, and that speed kept up for 170 frames adds only about 0.14, so a band of 0.2 either side allows for it. During the 20 frames in which the doors close, the position counts only while the flag is set, since I do not want to fix the exact closing frame. Once they have closed, they must stay closed for the 60 frames of departure.

On the bridge I check only one direction on each frame: sloped means impassable. The converse, level means passable, could fail fairly on the frame where the lift phase begins, before the deck has visibly moved. The five samples already cover passable while level. Half a degree is a third of what the deck turns in a frame, so rounding near level does no harm, and I also hold the deck to its 45 degree opening with 0.1 to spare.

The skip theory benefits from the same ride. With floor 1 locked and the lift going from 0 to 2, today only the final floor number is compared, so a locked landing whose door opened as the lift went by would pass. The ride rejects that, and a final check that the locked landing's door is between 0.75 and 0.8 states the intent plainly, also for the rows where the locked floor is at an end.

The one new case is a longer round on four floors: 1, 3, 2, then 0. It stops part way from below and from above, which a trip from 0 to 2 and back never does, and passes floors in both directions. The longest leg needs about 87 frames to close, 240 to travel 20 and 90 to open, some 417 in all, so 450 frames per call leaves a margin. After each call exactly one landing door should be open, and at the end the reached floors should equal the calls.

Reading the lift out of the elevator takes reflection on a private field, and the riding helper now needs it too, so that lookup moves into a small function beside one that finds a landing's left door half. I only follow the left halves, as the present test does; the right halves probably mirror them, but their direction of travel still has to be checked before a test relies on it. No timing, speed or geometry in the existing setups changes.

@@ -38,6 +38,20 @@
     }
 
     /// <summary>
+    /// Steps the engine one frame at a time and runs the check after each frame, for rules that
+    /// must hold all through a move and not only where it ends. The check is given the number of
+    /// the frame just stepped, counted from 1.
+    /// </summary>
+    static void StepChecking(int frames, Action<int> check)
+    {
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Engine.Step(1);
+            check(frame);
+        }
+    }
+
+    /// <summary>
     /// Places a node on the ground plane at (x, 0, z) and sets it as the previous node's nextNode,
     /// so calling this in sequence lays a one-way chain; a null previous starts a new chain.
     /// </summary>
@@ -127,13 +141,24 @@
         Assert.InRange(train.transform.position.z, 60f, 61f);
         Assert.InRange(Math.Abs(train.GetCurrentSpeed()), 0f, 0.05f);
 
-        // At 60 frames a second and a 3 s wait, the doors are still open 170 frames in and closed
-        // by frame 190; 60 frames after that, the train has pulled out past z 62.
-        Engine.Step(170);
-        Assert.True(animator.GetBool("bRightDoorsOpen"));
-        Engine.Step(20);
+        // At 60 frames a second and a 3 s wait, the doors are open on each of the first 170 frames
+        // and closed by frame 190; 60 frames after that, the train has pulled out past z 62. The
+        // 0.2 allows for the last 0.05 of speed accepted above.
+        float halted = train.transform.position.z;
+        StepChecking(170, frame =>
+        {
+            Assert.True(animator.GetBool("bRightDoorsOpen"), $"Doors shut {frame} frames into the wait");
+            Assert.InRange(train.transform.position.z, halted - 0.2f, halted + 0.2f);
+        });
+        // The exact closing frame is left open, but until it comes the train may not leave.
+        StepChecking(20, frame =>
+        {
+            if (animator.GetBool("bRightDoorsOpen"))
+                Assert.InRange(train.transform.position.z, halted - 0.2f, halted + 0.2f);
+        });
         Assert.False(animator.GetBool("bRightDoorsOpen"));
-        Engine.Step(60);
+        StepChecking(60, frame =>
+            Assert.False(animator.GetBool("bRightDoorsOpen"), $"Doors open {frame} frames into the departure"));
         Assert.True(train.transform.position.z > 62f);
     }
 
@@ -228,6 +253,48 @@
         Set(door, "leftSideDoor", Child(on, new Vector3(0f, 0f, 0.75f)));
         Set(door, "rightSideDoor", Child(on, new Vector3(0f, 0f, -0.75f)));
         return door;
+    }
+
+    // The elevator's lift; liftItself is private, so it is read back through reflection. Its first child is the
+    // left half of the lift door, starting at z 0.75.
+    static Transform Lift(Elevator elevator)
+    {
+        FieldInfo field = typeof(Elevator).GetField("liftItself", BindingFlags.Instance | BindingFlags.NonPublic);
+        return ((Platform)field.GetValue(elevator)).transform;
+    }
+
+    // The left half of the door on the given floor's landing, starting at z 0.75 too.
+    static Transform LandingDoor(int floor) => GameObject.Find("Floor " + floor).transform.GetChild(0);
+
+    /// <summary>
+    /// Steps the elevator frame by frame, checking after each one that the lift has changed height
+    /// only with its own door shut, and that a landing's door is open only while the lift stands
+    /// at that landing.
+    /// </summary>
+    static void RideElevator(Elevator elevator, int floorCount, int frames)
+    {
+        // A tenth of the door's 1.5 of travel: a door may stop 0.05 short of closed, and may begin
+        // to open on the very frame the lift arrives.
+        const float shut = 0.9f;
+        Transform lift = Lift(elevator), liftDoor = lift.GetChild(0);
+        var landingDoors = new Transform[floorCount];
+        for (int i = 0; i < floorCount; i++)
+            landingDoors[i] = LandingDoor(i);
+
+        float height = lift.position.y;
+        StepChecking(frames, frame =>
+        {
+            float previous = height;
+            height = lift.position.y;
+            if (Math.Abs(height - previous) > 0.001f)
+                Assert.True(liftDoor.localPosition.z <= shut, $"Lift moved on frame {frame} with its door at {liftDoor.localPosition.z}");
+            for (int i = 0; i < floorCount; i++)
+            {
+                // The lift stops within 0.1 of a floor, so 0.2 takes in every proper stop.
+                if (landingDoors[i].localPosition.z > shut)
+                    Assert.InRange(height, 10f * i - 0.2f, 10f * i + 0.2f);
+            }
+        });
     }
 
     // An elevator whose lift starts at floor 0 (y 0), with one floor every 10 up, each with a landing door;
@@ -269,15 +336,13 @@
     public void ElevatorClosesItsDoorsTravelsToTheFloorThenOpensTheDoorsThere()
     {
         Elevator elevator = Elevator(3);
-        // liftItself is private, so the lift's transform is read back through reflection; its
-        // first child is the left half of the lift door, starting at z 0.75.
-        Transform lift = ((Platform)typeof(Elevator).GetField("liftItself", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(elevator)).transform;
-        Transform liftDoor = lift.GetChild(0), landingDoor = GameObject.Find("Floor 2").transform.GetChild(0);
+        Transform lift = Lift(elevator);
+        Transform liftDoor = lift.GetChild(0), landingDoor = LandingDoor(2);
         var reached = new List<int>();
         elevator.onReachedFloor += floor => reached.Add(floor);
 
         elevator.GoToFloor(2);
-        Engine.Step(360); // 20 up at 5 units/s, then 1.5 of door travel at 1 unit/s
+        RideElevator(elevator, 3, 360); // 20 up at 5 units/s, then 1.5 of door travel at 1 unit/s
         // 4 s of travel plus 1.5 s of opening make 330 frames, inside the 360 stepped.
         Assert.Equal(new[] { 2 }, reached);
         Assert.InRange(lift.position.y, 19.9f, 20f); // arrived within 0.1
@@ -286,12 +351,12 @@
         Assert.InRange(landingDoor.localPosition.z, 2.2f, 2.25f);
 
         elevator.GoToFloor(0);
-        Engine.Step(60); // the doors are still closing: the lift waits
+        RideElevator(elevator, 3, 60); // the doors are still closing: the lift waits
         Assert.InRange(lift.position.y, 19.9f, 20f);
         // Both left halves are below 2 on their way from 2.25 back towards 0.75, while the lift
         // has not moved.
         Assert.True(liftDoor.localPosition.z < 2f && landingDoor.localPosition.z < 2f);
-        Engine.Step(360);
+        RideElevator(elevator, 3, 360);
         Assert.Equal(new[] { 2, 0 }, reached);
         Assert.InRange(lift.position.y, 0f, 0.1f);
         // Back at floor 0, the landing door of floor 2 has slid to within 0.05 of its starting
@@ -314,16 +379,47 @@
         if (from != 0)
         {
             elevator.GoToFloor(from);
-            Engine.Step(400);
+            RideElevator(elevator, 3, 400);
         }
 
         if (next)
             elevator.NextFloor();
         else
             elevator.PreviousFloor();
-        Engine.Step(400);
+        RideElevator(elevator, 3, 400);
 
         Assert.Equal(expected, elevator.GetCurrentFloorNum());
+        // The landing that cannot be reached is left shut.
+        Assert.InRange(LandingDoor(locked).localPosition.z, 0.75f, 0.8f);
+    }
+
+    [Fact]
+    public void ElevatorCalledToSeveralFloorsInTurnOpensOnlyTheLandingDoorWhereItStands()
+    {
+        Elevator elevator = Elevator(4);
+        Transform lift = Lift(elevator);
+        var reached = new List<int>();
+        elevator.onReachedFloor += floor => reached.Add(floor);
+
+        // The calls stop part way from below and from above, and pass a floor by in each
+        // direction.
+        int[] calls = { 1, 3, 2, 0 };
+        foreach (int call in calls)
+        {
+            elevator.GoToFloor(call);
+            // The longest trip closes the doors, travels 20 and opens them again: 1.5 s, 4 s and
+            // 1.5 s make 420 frames.
+            RideElevator(elevator, 4, 450);
+
+            Assert.InRange(lift.position.y, 10f * call - 0.15f, 10f * call + 0.15f);
+            for (int i = 0; i < 4; i++)
+            {
+                bool open = i == call;
+                Assert.InRange(LandingDoor(i).localPosition.z, open ? 2.2f : 0.75f, open ? 2.25f : 0.8f);
+            }
+        }
+
+        Assert.Equal(calls, reached);
     }
 
     [Fact]
@@ -353,7 +449,15 @@
         var angles = new List<float>();
         foreach (int frames in new[] { 60, 75, 39, 21, 45 }) // to 1 s, 2.25 s, 2.9 s, 3.25 s, 4 s
         {
-            Engine.Step(frames);
+            // On every frame between the samples too, the deck keeps within its opening and a
+            // sloping deck closes the road; it turns 1.5 degrees a frame, so half a degree counts
+            // as level.
+            StepChecking(frames, frame =>
+            {
+                float tilt = Quaternion.Angle(Quaternion.identity, deck.localRotation);
+                Assert.InRange(tilt, 0f, 45.1f);
+                Assert.False(tilt > 0.5f && node.CanMoveToNode(), $"Road passable with the deck at {tilt} degrees");
+            });
             passable.Add(node.CanMoveToNode());
             // Quaternion.Angle gives the deck's tilt from level; MathF.Round rounds halves to
             // even, so the 22.5 reached a quarter second into a half-second move is recorded as
